On narrow receipt paper, slip lines longer than the paper run past the edge, and the printer has to break them wherever the column ends, in the middle of words and numbers. Long values, headings, reference-document rows and weight rows all suffer, and large text makes it worse because a line then holds half as much. Callers should be able to ask for a slip whose text is broken between words to fit the given width, with values still readable against their labels. Slips for callers who do not ask must come out exactly as they do now.

The layout takes a width, but it only partly respects it. Separators are drawn to the width, and a weighing time drops to its own line when it does not fit beside the weight. Everything else is written at whatever length it has. `Center` says so in its own comment: text longer than the width is printed flush left and overflows. `Line` does not compare its length with the width at all, and neither does the reference-document loop.

The printer still has to put those characters somewhere, so it probably carries on at the left edge after the last column. Take `Line` with the label Komoditi and the value "Pupuk Urea Granul Curah" at 32 columns. The label is padded to 18 and followed by a colon and a space, so 20 columns are gone before the value starts. The value has 23 characters, the line has 43, and the paper would show "Pupuk Urea G" with "ranul Curah" under the label. That is legible with effort, but a slip that people sign and hand over should not need effort.

Large text sharpens this. `Build` halves the column count for it, so a 48-column roll is laid out at 24 and a 32-column roll at 16. At 24 columns only four are left after the label prefix, and at 16 the prefix alone is already too wide. Whatever I do has to work there too, not just at the comfortable widths.

I want wrapping to be something a caller asks for. The network printer goes through `Build`, the desktop slip printer through `BuildText`, and the saved text file calls `Layout` directly. A text file has no paper edge, and somebody may well search or compare those files line by line. So each of the three methods gets a trailing optional `wrap` parameter that defaults to false, and the existing calls keep compiling and keep their output.

An alternative is to wrap the finished text inside `Build`, just before it is turned into bytes. That is less code, but by then the structure is gone: a generic wrapper cannot tell a label from a value, would lose the padding that centres a heading, and would put continuation text under the label. It would also leave `BuildText` without the feature. The local functions at the bottom of `Layout` know what each line is, so the decision belongs there.

They share one helper, `WrapWords`, which returns pieces no wider than a given number of columns. Text that already fits comes back untouched, including any double spaces in it. Longer text is split on white space and refilled with single spaces, which means a line break inside a long remark is folded into a space. I think that is right for a narrow roll, and the helper's comment says it. A single word wider than the line, such as a long document number, is cut at the width, since there is no better place to break it. Text that is nothing but white space still gives one empty piece, so its label is not lost.

For `Line` I keep the value column as long as it holds at least 12 characters. Twelve is exactly what a 32-column line leaves after the prefix, and it is enough for a date or an ordinary word. The Komoditi example then prints "Pupuk Urea" beside the label and "Granul Curah", exactly 12 characters, on the next line beneath it. The continuation is indented by the full 20 columns, so the label column stays clean.

Below 12 columns a value column is worse than none. At 24 columns the same input prints "Komoditi:" on its own line, then "Pupuk Urea Granul" and "Curah", each indented by two. A value of four characters or fewer still fits beside its label at that width and stays there. Slips in large text will therefore mix both forms, which I accept because it saves paper.

`Center` wraps first and then centres each piece by the same formula. A heading of 27 characters followed by a space and "(PORT)" is 34 long, so at 32 columns it becomes two lines with pads of 2 and 13. I loop over the pieces and do not let the function call itself, so an absurdly small width cannot make it recurse forever. The comment about clamping stays true only without wrapping, so it has to say that.

The highlighted weight needs its own rule. With a grouped five-digit figure such as 24,500 the line between the arrows is 17 characters, one more than 16 columns. Word wrapping would leave the closing arrows alone on a second line, which looks like a fault. Both places that print it go through a small `Marked` function instead, which drops the arrows when wrapping is on and the marked line does not fit. The figure and its unit then stay together and centred, and the slip loses only decoration.

A reference-document row pads the number to 20 and adds four spaces, so the quantity starts at column 25. For a 13-character number with 850 kg and 17 bags the row is 41 characters. With wrapping at 32 columns the document number goes on one line, indented by two, and "850 kg  (17 bags)" on the next, indented by four. When the whole row fits, or wrapping is off, the string is the same as today's.

Weight rows already have a rule for the time, and I leave its two branches alone. What is missing is the case where label and weight together are too wide. The detach rows pad their description to 30 and add two characters, so at 32 columns the label fills the line before any figure is printed. With wrapping on, such a row puts the label on its own line and then the weight and the time below it, both pushed to the right. The padding and the colon are trimmed from the label and a single colon put back, so it does not trail a run of blanks. At 16 columns the 19-character time is itself too wide, and the right-aligning function splits it between date and clock.

Tests should first pin that leaving `wrap` out and passing false give identical text at 60, 48, 32 and 16 columns. With it on, no line may be longer than the width at 48, 32, 24 and 16, for a delivery note with long values, a detach form and a slip with reference documents. I would add the Komoditi example at 32 and 24 as exact lines, an unbroken value longer than the column, and the dropped arrows at 16. One check on `Build` with large text should confirm that it wraps to the halved width.

Turning this on for the receipt printers is a separate decision that belongs with their configuration, so nothing on paper changes until a caller passes the argument. The saved file probably never should. The byte side of `Build` is untouched: the wrapped text passes through the same conversion as any other text.

@@ -32,18 +32,23 @@
     /// The slip as plain text, <paramref name="charsPerLine"/> columns wide; empty for a document
     /// type with no text layout (the loyalty QR, the Bridalia delivery note). Plain text has no
     /// sizes, so <paramref name="size"/> changes nothing here; <see cref="Build"/> applies it.
-    /// </summary>
-    public static string BuildText(WeighmentSlipData data, PrintDocType docType, int charsPerLine, PrintTextSize size) =>
-        TitleFor(docType) is null ? string.Empty : Layout(data, docType, charsPerLine);
+    /// With <paramref name="wrap"/> a line too long for the width is broken between words;
+    /// without it the line overflows.
+    /// </summary>
+    public static string BuildText(WeighmentSlipData data, PrintDocType docType, int charsPerLine, PrintTextSize size,
+        bool wrap = false) =>
+        TitleFor(docType) is null ? string.Empty : Layout(data, docType, charsPerLine, wrap);
 
     /// <summary>
     /// One ESC/POS job: initialise, character size (GS !: Tall doubles the height, Large the
     /// height and width, so a line holds half the characters), the text as ASCII, feed and
     /// partial cut. Empty when <see cref="BuildText"/> has no layout for the type.
-    /// </summary>
-    public static byte[] Build(WeighmentSlipData data, PrintDocType docType, int charsPerLine, PrintTextSize size)
-    {
-        var text = BuildText(data, docType, size == PrintTextSize.Large ? charsPerLine / 2 : charsPerLine, size);
+    /// <paramref name="wrap"/> breaks long lines at the width left by the character size.
+    /// </summary>
+    public static byte[] Build(WeighmentSlipData data, PrintDocType docType, int charsPerLine, PrintTextSize size,
+        bool wrap = false)
+    {
+        var text = BuildText(data, docType, size == PrintTextSize.Large ? charsPerLine / 2 : charsPerLine, size, wrap);
         if (text.Length == 0) return [];
 
         var job = new List<byte>(text.Length + 16) { Esc, (byte)'@' };
@@ -74,10 +79,43 @@
     };
 
     /// <summary>
+    /// The text in pieces of at most <paramref name="width"/> characters, broken between words.
+    /// Text that fits is returned as it is; in longer text every run of white space, line breaks
+    /// included, becomes one space. A word wider than the line is cut at the width.
+    /// </summary>
+    private static List<string> WrapWords(string text, int width)
+    {
+        if (text.Length <= width) return [text];
+
+        width = Math.Max(1, width);
+        var lines = new List<string>();
+        var line = new StringBuilder();
+        foreach (var word in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var rest = word;
+            if (line.Length > 0 && line.Length + 1 + rest.Length > width)
+            {
+                lines.Add(line.ToString());
+                line.Clear();
+            }
+            while (rest.Length > width)
+            {
+                lines.Add(rest[..width]);
+                rest = rest[width..];
+            }
+            if (line.Length > 0) line.Append(' ');
+            line.Append(rest);
+        }
+        if (line.Length > 0 || lines.Count == 0) lines.Add(line.ToString());
+        return lines;
+    }
+
+    /// <summary>
     /// The layout itself, <paramref name="width"/> columns wide. A type without a title of its own
-    /// is headed with its enum name (the saved text file prints every type).
-    /// </summary>
-    internal static string Layout(WeighmentSlipData d, PrintDocType docType, int width)
+    /// is headed with its enum name (the saved text file prints every type). Lines longer than the
+    /// width overflow unless <paramref name="wrap"/> is set.
+    /// </summary>
+    internal static string Layout(WeighmentSlipData d, PrintDocType docType, int width, bool wrap = false)
     {
         var sb = new StringBuilder();
         sb.AppendLine();
@@ -115,7 +153,7 @@
             {
                 if (row.Emphasised) Sep('=');
                 Weight($"{row.Description,-30}: ", row.Kg, row.At?.ToLocalTime());
-                if (row.Emphasised) Center($">>> {row.Kg:N0} KG <<<");
+                if (row.Emphasised) Marked($"{row.Kg:N0} KG");
             }
             Sep('=');
         }
@@ -128,7 +166,7 @@
             if (d.ShowGrossAndNet)
             {
                 Center("BERAT BERSIH / NET WEIGHT");
-                Center($">>> {d.NetWeightKg:N0} KG <<<");
+                Marked($"{d.NetWeightKg:N0} KG");
                 Sep('=');
             }
         }
@@ -139,7 +177,17 @@
         {
             sb.AppendLine("Ref Dokumen:");
             foreach (var b in d.SelectedRefDocs)
-                sb.AppendLine($"  {b.RefDocNo,-20}  {b.TakeQty:N0} kg  ({b.TotalBags} bags)");
+            {
+                var quantity = $"{b.TakeQty:N0} kg  ({b.TotalBags} bags)";
+                var row = $"  {b.RefDocNo,-20}  {quantity}";
+                if (!wrap || row.Length <= width)
+                    sb.AppendLine(row);
+                else
+                {
+                    Indent($"{b.RefDocNo}", 2);
+                    Indent(quantity, 4);
+                }
+            }
             Sep('-');
         }
         // The charge receipt lists the charges read for the weighing, as ChargeControl does.
@@ -163,22 +211,72 @@
             sb.AppendLine(new string(ch, width));
         void Center(string text)
         {
-            // Text longer than the width would give a negative pad, so it is clamped to 0 and the
-            // line is printed flush left and overflows. At 60 columns a 20-character title gets
-            // (60−20)/2 = 20 spaces in front of it.
-            var pad = Math.Max(0, (width - text.Length) / 2);
-            sb.AppendLine(new string(' ', pad) + text);
-        }
-        void Line(string label, string value) =>
-            sb.AppendLine($"{label,-18}: {value ?? "-"}");
+            // When wrapping, each piece is centred on its own line. Otherwise text longer than the
+            // width would give a negative pad, so it is clamped to 0 and the line is printed flush
+            // left and overflows. At 60 columns a 20-character title gets (60−20)/2 = 20 spaces in
+            // front of it.
+            foreach (var part in wrap ? WrapWords(text, width) : [text])
+            {
+                var pad = Math.Max(0, (width - part.Length) / 2);
+                sb.AppendLine(new string(' ', pad) + part);
+            }
+        }
+        void Marked(string text)
+        {
+            // When wrapping, the arrows are dropped rather than left alone on a second line.
+            var marked = $">>> {text} <<<";
+            Center(wrap && marked.Length > width ? text : marked);
+        }
+        // Indent and Right always wrap; they are used only for lines that wrapping has split.
+        void Indent(string text, int columns)
+        {
+            foreach (var part in WrapWords(text, width - columns))
+                sb.AppendLine(new string(' ', columns) + part);
+        }
+        void Right(string text)
+        {
+            foreach (var part in WrapWords(text, width))
+                sb.AppendLine(new string(' ', Math.Max(0, width - part.Length)) + part);
+        }
+        void Line(string label, string value)
+        {
+            // When wrapping, a long value continues in its own column while that column holds at
+            // least this many characters; on narrower lines it goes below the label.
+            const int minValueColumns = 12;
+            var prefix = $"{label,-18}: ";
+            var text = value ?? "-";
+            var room = width - prefix.Length;
+            if (!wrap || text.Length <= room)
+                sb.AppendLine(prefix + text);
+            else if (room >= minValueColumns)
+            {
+                foreach (var part in WrapWords(text, room))
+                {
+                    sb.AppendLine(prefix + part);
+                    prefix = new string(' ', prefix.Length);
+                }
+            }
+            else
+            {
+                sb.AppendLine($"{label}:");
+                Indent(text, 2);
+            }
+        }
         void Weight(string label, decimal? kg, DateTime? at)
         {
             // The weighing time follows the weight on the same line when it fits (60 columns);
             // on a receipt roll it moves to the next line. A weight not yet taken prints as "-".
+            // When wrapping, a weight that does not fit beside its label goes below it.
             var weight = kg is null ? $"{label}-" : $"{label}{kg:N0} kg";
             var time = $"@ {at?.ToString("dd/MM/yy HH:mm:ss") ?? "-"}";
             if (weight.Length + 4 + time.Length <= width)
                 sb.AppendLine($"{weight}    {time}");
+            else if (wrap && weight.Length > width)
+            {
+                Indent(label.TrimEnd(' ', ':') + ":", 0);
+                Right(kg is null ? "-" : $"{kg:N0} kg");
+                Right(time);
+            }
             else
                 sb.AppendLine(weight).AppendLine(new string(' ', Math.Max(0, width - time.Length)) + time);
         }
